When the capital gains of a transaction are requested and the server answers 404, the caller gets only a generic "status code was not expected" exception with the reply as raw text. A 403 from the same call, by contrast, arrives with the server's error details already parsed. An unknown transaction is an ordinary answer here, so a 404 that carries a JSON error should reach callers with those details parsed too, clearly labelled as not found and still with status 404. A 404 without a JSON body must keep failing exactly as it does now. Other calls stay as they are.

The capital gains call ends its chain of status checks with a catch-all branch, and a 404 falls into it. The comment there says so itself: a 404 for an unknown transaction lands in that branch because the method lists no branch for the code. The branch reads the body as plain text and throws an untyped `ApiException`. The 403 branch just above it throws `ApiException<ErrorModel>` with the parsed object inside. So whether a caller can read the server's explanation depends on which code the server picked, and the code that fits a wrong transaction id best is the one that loses it.

The need is specific to this call, because its arguments name one transaction of one individual. Either of them may not exist, for instance when a transaction has been deleted while a screen still holds its id. That is an answer about the input and not a surprise from the server, so "not expected" is the wrong wording for it. I therefore give 404 a branch of its own in this method, thrown in the same shape as the Forbidden error and labelled "Not Found". I leave the other calls alone.

Returning null for a missing transaction would be the other obvious route, but it is worse. The method promises a `TransactionCapitalGain`, and the tests I know of read `Gain` straight off the awaited result, so a null would turn a clear service error into a null reference later on. An exception with a parsed body keeps the contract and only adds information. The typed exception is probably a subclass of the plain one, since the methods document only `ApiException` while already throwing the typed form, so existing catch blocks should keep working.

Simply copying the 403 branch would be a mistake, though. A 404 is also what a proxy or a wrong base address produces, and then the body is often HTML or empty. Sending that through `ReadObjectResponseAsync<ErrorModel>` would probably raise a deserialization error and hide the real status text. So the new branch applies only when the reply declares a JSON media type. A small private helper, `HasJsonContent`, accepts `application/json` and anything ending in `+json`, which covers `application/problem+json`, and it ignores case. It looks only at the header, so the body stays unread for whichever branch follows.

Take a 404 with content type `application/json; charset=utf-8` and a JSON error object as its body. Under the present lines the caller gets an `ApiException` with the message "The HTTP status code of the response was not expected (404)." and the JSON as a string. Under the new lines the media type is `application/json`, the body is read as an `ErrorModel`, and the caller gets `ApiException<ErrorModel>` labelled "Not Found" with status 404. With a `text/html` body, the helper returns false and the catch-all branch produces the same exception as today.

Two corners remain. A reply with no content type gives a null media type, so it also takes the catch-all path. A JSON body that is the literal `null` passes the helper but yields no object; there I keep the present "not expected (404)" message, because nothing was explained. A body that claims to be JSON but is malformed depends on the shared reader, which probably reports it as it does for the other error codes. That still has to be checked, as does whether the reader keeps the raw text for the response argument.

Callers will notice two things for a JSON 404: the exception type becomes the typed one, and the label changes. Any code that matches on the old message text for this call would need to look at the status instead. The opening comment of the file lists which codes read an `ErrorModel`, so it has to mention this case, and the example about 404 in the catch-all branch becomes false unless it is narrowed to bodies that are not JSON. Both overloads also gain documentation of the typed exception.

A test should use a stubbed handler and pin a JSON 404 giving the typed exception with its `ErrorModel` and status 404, the same for `application/problem+json`, and an HTML or empty 404 keeping the current message. A 200 should still return the gain unchanged, which the existing assertion on a sale's gain of 30000 already covers.

@@ -4,7 +4,8 @@
  * StringBuilder and lets PrepareRequest see the request and the builder before the URI is fixed.
  * It then sends with headers-only completion and branches on the numeric status: 200 is
  * deserialized through ReadObjectResponseAsync and returned, while 400, 500, 401 and 403 read an
- * ErrorModel and throw. Overloads without a token forward to the token-taking version using the
+ * ErrorModel and throw. The transaction capital gains call does the same for a 404 whose body is
+ * JSON. Overloads without a token forward to the token-taking version using the
  * class-wide _cancellationTokenSource, so cancelling that source stops every call started through
  * them. The HttpClient itself is never disposed here; only each request and response is.
  */
@@ -490,6 +491,9 @@
         }
 
         /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException">A server side error occurred.</exception>
+        /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException{TResult}">
+        /// The server explained the error in an ErrorModel, for example a 404 for an unknown transaction.
+        /// </exception>
         public virtual System.Threading.Tasks.Task<TransactionCapitalGain> GetTransactionCapitalGainsAsync(System.Guid individualId, long transactionId)
         {
             // Forwards with the shared source's token; there is no per-call timeout or
@@ -498,6 +502,9 @@
         }
 
         /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException">A server side error occurred.</exception>
+        /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException{TResult}">
+        /// The server explained the error in an ErrorModel, for example a 404 for an unknown transaction.
+        /// </exception>
         public virtual async System.Threading.Tasks.Task<TransactionCapitalGain> GetTransactionCapitalGainsAsync(System.Guid individualId, long transactionId, System.Threading.CancellationToken cancellationToken)
         {
             // Builds individuals/{individualId}/transactions/{transactionId}/capital-gains,
@@ -604,12 +611,26 @@
                             throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Forbidden", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
                         }
                         else
+                        if (status_ == 404 && HasJsonContent(response_))
+                        {
+                            // An unknown individual or transaction is an ordinary answer to this
+                            // call, so the server's explanation is parsed like the other errors.
+                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
+                            if (objectResponse_.Object == null)
+                            {
+                                // A JSON null explains nothing, so the 404 is reported in the same
+                                // words as one without a JSON body.
+                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
+                            }
+                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Not Found", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
+                        }
+                        else
                         {
                             // No request content exists for this GET, so only the reply text is
                             // read here.
                             var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            // For example, a 404 for an unknown transaction lands here, since this
-                            // method lists no branch for that code.
+                            // For example, a 404 whose body is not JSON lands here, such as an
+                            // HTML page sent by a proxy.
                             throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
                         }
                     }
@@ -630,6 +651,17 @@
             }
         }
 
+        /// <summary>Tells whether a reply declares a JSON body, including types with a +json suffix.</summary>
+        private static bool HasJsonContent(System.Net.Http.HttpResponseMessage response)
+        {
+            // Only the declared media type is checked; the body is left unread for the branch that
+            // handles the reply.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            return mediaType != null
+                && (mediaType.Equals("application/json", System.StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+json", System.StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <param name="body">The query filters for the transactions portfolio data report.</param>
         /// <returns>Success</returns>
         /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException">A server side error occurred.</exception>
